Asking for a few pages to be updated while the preview is still being prepared throws away every page that is waiting its turn. Those pages never get a preview unless someone asks for them again. Pages asked for specifically should come first, and the ones already waiting should still follow, each page once. Also, when a page is requested again while it is being prepared, by either kind of update, listeners should not be told about the outdated attempt, only about the fresh one. A full update should still replace whatever is waiting.

The queue in this class has two ways in, and both begin by emptying it. For UpdateAllPages that is harmless, because it refills the queue from orderLine.GetSortedPages(), so whatever it discards normally comes straight back. For UpdatePages it is not. That method clears the queue and puts in only the pages it was handed, so a request for one page silently cancels the preparation of all the others that had not had their turn.

A small example shows the loss. Say the order line has pages A, B, C and D, a full update has been requested, and the worker has taken A. The queue holds B, C, D. Now UpdatePages(C) arrives. Under the present code the queue becomes just C; the worker finishes A, prepares C, finds nothing more and leaves. B and D never reach PagePrepared. With the new ordering the queue becomes C, B, D: C still jumps ahead, which is the point of asking for it, and B and D follow.

There is a second flaw in the same area. If the requested page is the one in hand, the worker has no idea that its work has been overtaken. It carries on through the remaining photos, loads the images, announces the page, and then takes the same page from the queue and does everything again. Listeners hear about A twice, and the first time the content may come from before whatever change prompted the request.

With numbers: suppose A has three photos and UpdatePages(A) arrives while the second is being reduced. Today the worker reduces the third, announces A, then reduces all three again and announces A a second time, so six reductions and two announcements. What I want is that it notices before the third photo, drops the attempt, takes A again from the head of the queue and announces it once, after five reductions. B, C and D stay behind it.

The preview control subscribes to PagePrepared, starts the work with UpdateAllPages, and matches e.OrderPage against its own page items before handing the images on. A page that never arrives probably just stays without its prepared preview there, and an outdated arrival is probably shown until the next one replaces it. Neither leaves that control any means of knowing something went wrong, so the ordering has to be right on this side.

For the queue I considered simply dropping the Clear call from UpdatePages and appending. That keeps the waiting pages, but it puts the requested page last, which is worse than today for whoever asked for it, and it can leave the same page queued twice. Rebuilding the queue as requested pages followed by waiting pages, skipping any page already placed, solves both. UpdateAllPages can go through the same routine after clearing the queue itself, so there is one place that decides order and uniqueness.

For detecting an overtaken page, my first thought was a field for the current page plus a flag set by the request methods. It turns out neither is needed. The worker removes a page from the queue when it takes it, and if the queue never holds a page twice, then finding that page in the queue again can only mean that it has been requested since. The queue itself is the flag, and there is no extra state to reset when the worker stops halfway through a page.

That reasoning depends on uniqueness, so it belongs in the comment on the queue field. Without it, a call such as UpdatePages(A, A) would leave a second A behind when the first is taken, and the worker would abandon a perfectly good attempt. With the skip in place that call prepares A once, where today it prepares it twice. The comparison uses the equality of OrderPage, which the page-to-photos lookup already relies on, so I am not introducing a new assumption about that type.

The check belongs in three spots: before each photo, after the last photo, and after the images have been loaded. The first saves reducing that would be repeated anyway. The second avoids a pointless image load, and also covers a page with no photos. The third is the one that actually keeps an outdated result from being announced. To leave both the photo loop and the rest of the pass cleanly, the photo work moves into its own method that says whether the page is still worth finishing.

A request can still slip in between the last check and the announcement. I accept that: the attempt was complete when it was checked, the page is in the queue again, and a fresh announcement follows. Closing the gap would mean raising the event while holding the lock, and I do not want listener code to have any chance of running under a lock that the request methods also need. The check itself takes the lock only for a short scan of the queue.

Abandoning work raises the question of whether a page can get lost. It cannot through this path, because the worker only gives up on a page that it has just seen waiting. The one way it could disappear afterwards is a full update whose sorted list no longer contains it, and then dropping it is correct. Photos already copied during the abandoned attempt are not copied again, since the Copied test stays in front of Copy; only the reduced files are regenerated, as on every pass.

There is a cost to admit. If a page is requested again faster than it can be prepared, it is not announced until the requests pause, and the pages behind it wait as well. Each skipped result would have been out of date by the time it was announced, and the waiting pages would be discarded outright under the present behaviour, so I think this is the better trade. CheckStatus still runs for every photo and at the start of each pass, so the restarts do not take away any of the points where the worker checks its status.

Two effects on callers deserve a mention. UpdatePages with no pages at all currently empties the queue, and so could serve as an odd way of cancelling; afterwards it leaves the waiting pages alone, which follows directly from what is being asked for. And UpdateAllPages called in the middle of a page now normally yields one announcement for that page where there were two, because the page is back in the queue. Signatures and the event itself stay as they are, and a full update still replaces the old queue.

Tests should hold the worker inside a photo and issue requests from outside. I would pin down that UpdatePages(C) during A gives A, C, B, D; that requesting A during A announces A once and then the rest; that a repeated page in one call is announced once; and that a full update during A starts again from the sorted order without announcing the interrupted attempt. A request arriving during the image load deserves its own case, since only the last check covers it. The header comment, which says both methods replace the queue, has to change too.

@@ -1,9 +1,10 @@
 /*
  * Prepares order pages for preview on a worker thread. Callers queue pages under lock(this), and
  * the worker loop takes them one at a time. For each page it copies and reduces that page's
- * photos, may preload the layout images, then raises PagePrepared. Each UpdateAllPages or
- * UpdatePages call replaces whatever is still queued instead of appending to it. The map from page
- * to photos is built once in the constructor.
+ * photos, may preload the layout images, then raises PagePrepared. UpdateAllPages replaces whatever
+ * is still queued, while UpdatePages puts its pages ahead of those still waiting. A page requested
+ * again while it is being prepared is started over instead of being announced. The map from page to
+ * photos is built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private readonly HashSet<OrderPage> completedPages = new HashSet<OrderPage>();
         /// <summary>
         /// Shared between caller threads and the worker, so every read and write of this queue
-        /// happens inside lock(this).
+        /// happens inside lock(this). It holds each page at most once, so finding the page being
+        /// prepared in it means that the page was requested again.
         /// </summary>
         private readonly Queue<OrderPage> pagesToUpdate = new Queue<OrderPage>();
         /// <summary>
@@ -85,12 +87,14 @@
             lock (this)
             {
                 // Pages still waiting from an earlier request are dropped, so after the current
-                // page the worker follows only this latest order.
+                // page, finished or abandoned, the worker follows only this latest order.
                 pagesToUpdate.Clear();
+                List<OrderPage> sortedPages = new List<OrderPage>();
                 foreach (OrderPage page in orderLine.GetSortedPages())
                 {
-                    pagesToUpdate.Enqueue(page);
-                }
+                    sortedPages.Add(page);
+                }
+                QueueFirst(sortedPages);
             }
             Invoke();
         }
@@ -101,11 +105,9 @@
 
             lock (this)
             {
-                pagesToUpdate.Clear();
-                foreach (OrderPage page in orderPages)
-                {
-                    pagesToUpdate.Enqueue(page);
-                }
+                // Pages still waiting from an earlier request have not been prepared yet, so they
+                // stay in the queue behind the requested ones.
+                QueueFirst(orderPages);
             }
             Invoke();
         }
@@ -124,18 +126,11 @@
                     Logger.Info("Nessuna pagina => esce");
                     return;
                 }
-                foreach (PhotoItem photo in pages[page])
-                {
-                    Logger.Info("Photo");
-                    CheckStatus();
-                    // Each photo is copied only once, but its reduced file is generated on every
-                    // pass.
-                    if (!photo.Copied)
-                    {
-                        photo.Copy();
-                    }
-                    photo.GenerateReducedFile();
-                    Logger.Info("End Photo");
+                if (!PreparePhotos(page))
+                {
+                    // The page is waiting in the queue again, so a later pass prepares it afresh.
+                    Logger.Info("Pagina di nuovo in coda => salta");
+                    continue;
                 }
                 Dictionary<string, System.Windows.Media.ImageSource> images = null;
                 Logger.Info("Load");
@@ -146,8 +141,71 @@
                     images = OrderPageCompositionHelper.PreloadImages(page.Layout, orderLine, true, false, new System.Windows.Size(1500d, 1500d), 254, 254);
                 }
                 Logger.Info("End Load");
+                if (IsQueuedAgain(page))
+                {
+                    // Requested again during the load, so these images may be out of date.
+                    Logger.Info("Pagina di nuovo in coda => salta");
+                    continue;
+                }
                 Logger.Info("chiama OnPagePrepared");
                 OnPagePrepared(page, images);
+            }
+        }
+
+        /// <summary>
+        /// Copies and reduces the photos of the page. Returns false, possibly before all photos are
+        /// done, when the page has been requested again in the meantime.
+        /// </summary>
+        private bool PreparePhotos(OrderPage page)
+        {
+            foreach (PhotoItem photo in pages[page])
+            {
+                Logger.Info("Photo");
+                CheckStatus();
+                if (IsQueuedAgain(page))
+                {
+                    return false;
+                }
+                // Each photo is copied only once, but its reduced file is generated on every
+                // pass.
+                if (!photo.Copied)
+                {
+                    photo.Copy();
+                }
+                photo.GenerateReducedFile();
+                Logger.Info("End Photo");
+            }
+            // Checked once more so that no images are loaded for an outdated page.
+            return !IsQueuedAgain(page);
+        }
+
+        /// <summary>
+        /// Rebuilds the queue with the requested pages first and the waiting ones after them, each
+        /// page once. Must be called inside lock(this).
+        /// </summary>
+        private void QueueFirst(IEnumerable<OrderPage> requestedPages)
+        {
+            List<OrderPage> orderedPages = new List<OrderPage>(requestedPages);
+            orderedPages.AddRange(pagesToUpdate);
+            HashSet<OrderPage> queuedPages = new HashSet<OrderPage>();
+            pagesToUpdate.Clear();
+            foreach (OrderPage page in orderedPages)
+            {
+                if (queuedPages.Add(page))
+                {
+                    pagesToUpdate.Enqueue(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page already taken by the worker has been requested again since.
+        /// </summary>
+        private bool IsQueuedAgain(OrderPage page)
+        {
+            lock (this)
+            {
+                return pagesToUpdate.Contains(page);
             }
         }
 
